WindowService resolves, records and shows a window in two separate private copies of the same sequence, so a change to how windows open must be made twice and can easily drift. Keep that sequence in one place, with windows opening exactly as they do now.

The ShowWindow overload that takes only isDialog resolves the view, returns if it is null, reads the runtime type of its DataContext, checks _openWindows, records the view, applies UiScale and then picks ShowDialog or Show. The overload that takes an initialize callback repeats this sequence, and the only step it adds is invoking that callback just before the window is recorded. Any new rule about recording or scaling windows therefore has to be written twice, and missing one copy would make some windows behave differently from others.

The callback version is already the more general of the two, because it calls initialize?.Invoke(view) and so accepts having no callback. I let the simpler overload forward to it with null and its own isDialog value. Pulling only the tail into a third helper would still leave the lookup and the key check duplicated, and folding both into one signature with optional parameters would mean touching either the call that passes true or the one that passes a callback. Since null becomes a deliberate argument, the callback parameter should be declared nullable, in line with the nullable annotations probably used elsewhere in the project. Most of the explanatory comments sit only in the simpler copy, so they need to move to the surviving sequence.

Take a registered view whose model type is not yet in _openWindows, with isDialog true. Today the simpler overload adds the entry, applies the scale and calls ShowDialog. Afterwards it passes null and true, the callback step does nothing, and the same add, scale and ShowDialog follow in that order. If the type is already a key, both before and after the freshly resolved view is dropped and the existing entry is left alone. An unregistered type gives null from GetService and returns early either way.

Overload resolution is safe: two arguments can only match the callback version, so the forwarding call cannot recurse into itself. A test should pin down that a second show for a recorded model type opens nothing, that an unregistered type records nothing, and that a callback still runs before its window is shown. The non-dialog path deserves a check too, so that Show is still what a false isDialog leads to.

@@ -63,41 +63,25 @@
 
         private void ShowWindow<T>(bool isDialog = false) where T : Window
         {
+            ShowWindow<T>(null, isDialog);
+        }
+
+        private void ShowWindow<T>(Action<T>? initialize, bool isDialog = false) where T : Window
+        {
             // GetService returns null for an unregistered type, in which case nothing is shown or
             // recorded.
             T view = _serviceProvider.GetService<T>();
             if (view is null) return;
-            // Check if window is already open
+
             Type viewModelType = view.DataContext.GetType();
             // When the key is already present, the newly resolved view is dropped without being
             // shown, and the existing window is left as it is.
             if (!_openWindows.ContainsKey(viewModelType))
             {
+                initialize?.Invoke(view); // Initialize the view before showing it
                 _openWindows.Add(view.DataContext.GetType(), view);
                 UiScale.Apply(view);
                 // ShowDialog blocks this call until the window closes, while Show returns at once.
-                if (isDialog)
-                {
-                    view.ShowDialog();
-                }
-                else
-                {
-                    view.Show();
-                }
-            }
-        }
-
-        private void ShowWindow<T>(Action<T> initialize, bool isDialog = false) where T : Window
-        {
-            T view = _serviceProvider.GetService<T>();
-            if (view is null) return;
-
-            Type viewModelType = view.DataContext.GetType();
-            if (!_openWindows.ContainsKey(viewModelType))
-            {
-                initialize?.Invoke(view); // Initialize the view before showing it
-                _openWindows.Add(view.DataContext.GetType(), view);
-                UiScale.Apply(view);
                 if (isDialog)
                 {
                     view.ShowDialog();
